The pipe inspection report keeps observations at the same distance together by ending a full page early and moving the whole group to the next page. When a group is larger than a page, this goes wrong: the report prints page after page with a single observation until the rest of the group fits.

Please make the page split keep a group together only when that is possible. A group that cannot stay on one page should simply continue across full pages, so that long runs at one distance do not waste paper. Groups that fit on the next page must be split as they are today.

The page split in FillReportPageCollection has a special case for a full page. If the last observation that fits has the same Distance as the first one that does not, a loop steps back from the boundary and counts in i how far that distance reaches into the page. The page then takes its capacity minus i plus 1 observations, and the others go to the next page. Page 1 does this with m_noOfObsOnPage1 and later pages do it with m_noOfObsOnPageN.

The cause of the problem is that the loop only ends early when it meets a different distance. If every observation it checks has the boundary distance, i reaches the capacity and the page keeps exactly one observation. The next page starts inside the same group, so the same thing happens again. The existing comment on page 1 even states that only one observation stays in this case. The rule gives up the space on the page and the group is split anyway.

Take a capacity of 5 for all pages and 12 observations that all lie at distance 12. Today page 1 ends with i = 5 and holds one observation. The next six pages do the same, and only when 5 observations are left do they share a page. That makes 8 pages. With the new rule the pages hold 5, 5 and 2 observations, so there are 3 pages.

A large group that starts in the middle of a page shows a second side of the problem. Assume the same capacity, three observations at distance 10 and then eight at distance 12. Today page 1 stops after the three observations at 10 in order to move the group as a whole, but eight observations cannot fit on a page of 5. The pages come out as 3, 1, 1, 1 and 5. Knowing the size of the group at the first boundary lets page 1 stay full, and the result is 5, 5 and 1.

So the decision needs two facts: where the group begins on the current page, and where it ends after the boundary. Moving the group makes sense only if it begins after the page's first observation and if its total size is at most m_noOfObsOnPageN. The limit is m_noOfObsOnPageN even when page 1 is being cut, because the page that would receive the group is always a later page. In every other case the page should take its full capacity.

The smallest fix would be to reset i to 1 after each loop when the whole page shares the distance. That cures the single-observation pages, but it does not look past the boundary, so page 1 in the second example would still stop after three observations. It would also repeat the same condition in two places with differently shifted indices. I prefer one private method, GetPageCutOffset, which receives the index of the page's first observation and the page's capacity. For later pages the first index is obsIndex + 1, which makes the two index calculations identical.

The method returns a value with the same meaning as the present i, so the assignments to noOfObsOnPage, noOfObsCumulative and the other page fields can stay as they are. A return value of 1 means that nothing moves and the page is full. Otherwise the result is the distance from the start of the group to the boundary, plus 1. For distances 10, 12 and 12 at indices 3, 4 and 5, with start 0 and capacity 5, the group begins at index 4 and the result is 2. Page 1 then holds four observations, exactly as it does today.

The forward search has to stop at m_endObsIndex, because the observation list can probably continue after the end of the printed range, for example behind an abandoned code. Observations that are not printed must not make a group look too large. Every page still receives at least one observation, since a group is moved only when it starts after the page's first observation, so the paging loop cannot stall. A group of exactly m_noOfObsOnPageN observations still fits on one page and is still moved.

The signature of FillReportPageCollection does not change, so the reports that call it compile as before. What they will notice is a lower page count and fuller pages when a group is too large. A full page can now begin and end at the same distance. Today's single-observation pages probably already give the drawing code such a page, but printing one is still worth a check.

Tests should pin down the two examples above with their page sizes, and the case with distances 10, 12 and 12 that must keep its cut at four observations. I would add a group of exactly m_noOfObsOnPageN observations that starts in the middle of page 1, and the same group with one more observation, because the behaviour changes between those two. A last case should place observations at the same distance after m_endObsIndex and check that they do not affect the cut.

@@ -372,7 +372,9 @@
         }
 
         /// <summary>
-        /// Calculate page numbers and items to print on each page.
+        /// Calculate page numbers and items to print on each page. Observations at the same distance
+        /// stay together on one page where possible; a group that is too large for one page is
+        /// continued across full pages.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void FillReportPageCollection()
@@ -390,7 +392,6 @@
             int obsCountLeft;
             int obsCountBefore;
             int obsIndex;
-            decimal tempDatum;
             int idx;
 
             // Calculate number of observations
@@ -487,28 +488,19 @@
                         {
                             // The page is full. If the last observation that fits has the same
                             // distance as the first one that does not, the page is cut earlier so
-                            // observations at that distance stay together on the next page.
+                            // observations at that distance stay together on the next page, provided
+                            // that they can all fit there.
                             if (m_observationList[m_startObsIndex + m_noOfObsOnPage1 - 1].Distance == m_observationList[m_startObsIndex + m_noOfObsOnPage1].Distance)
                             {
-                                // reduce m_noOfObsOnPage by idx to get same distance no of obs left!
-                                tempDatum = m_observationList[m_startObsIndex + m_noOfObsOnPage1].Distance;
-                                // Steps back from the page boundary while distances still equal
-                                // tempDatum. When the loop stops, i - 1 observations at the end of
-                                // the page share that distance. Example: start 0, capacity 5,
+                                // i - 1 observations at the end of the page move to the next page.
+                                // Example: start 0, capacity 5,
                                 // distances at indices 3, 4 and 5 of 10, 12 and 12. Index 4
                                 // matches and index 3 does not, so i = 2.
-                                for (i = 1; i < m_noOfObsOnPage1; i++)
-                                {
-                                    if (m_observationList[(m_startObsIndex + m_noOfObsOnPage1) - i].Distance != tempDatum)
-                                    {
-                                        break;
-                                    }
-                                }
+                                i = GetPageCutOffset(m_startObsIndex, m_noOfObsOnPage1);
                                 page.pageNo = 1;
                                 // Continuing the example, 5 - 2 + 1 = 4 observations (indices 0 to
-                                // 3) go on page 1, and index 4 moves to page 2. If every fitting
-                                // observation shares the distance, i reaches the capacity and only
-                                // one observation stays.
+                                // 3) go on page 1, and index 4 moves to page 2. If the group cannot
+                                // stay together, i is 1 and the page takes its full capacity.
                                 page.noOfObsOnPage = m_noOfObsOnPage1 - i + 1;
                                 page.noOfObsCumulative = m_noOfObsOnPage1 - i + 1;
 
@@ -586,17 +578,7 @@
                             // 7.
                             if (m_observationList[obsIndex + m_noOfObsOnPageN].Distance == m_observationList[obsIndex + m_noOfObsOnPageN + 1].Distance)
                             {
-                                // reduce m_noOfObsOnPage by idx to get same distance
-                                tempDatum = m_observationList[obsIndex + m_noOfObsOnPageN + 1].Distance;
-                                for (i = 1; i < m_noOfObsOnPageN; i++)
-                                {
-                                    // Checks from the last fitting index (obsIndex + capacity)
-                                    // backwards.
-                                    if (m_observationList[(obsIndex + m_noOfObsOnPageN) - i + 1].Distance != tempDatum)
-                                    {
-                                        break;
-                                    }
-                                }
+                                i = GetPageCutOffset(obsIndex + 1, m_noOfObsOnPageN);
 
                                 page.pageNo = iPageCount;
                                 page.noOfObsOnPage = m_noOfObsOnPageN - i + 1;
@@ -696,5 +678,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the cut for a full page that ends inside a group of observations at one distance.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first observation on the page</param>
+        /// <param name="maxObsOnPage">Number of observations that fit on the page</param>
+        /// <returns>Number of observations to move to the next page, plus 1</returns>
+        private int GetPageCutOffset(int firstIndex, int maxObsOnPage)
+        {
+            int nextIndex = firstIndex + maxObsOnPage;
+            decimal groupDistance = m_observationList[nextIndex].Distance;
+            int groupStart = nextIndex;
+            int groupEnd = nextIndex;
+
+            while (groupStart > firstIndex && m_observationList[groupStart - 1].Distance == groupDistance)
+            {
+                groupStart--;
+            }
+            // Observations after m_endObsIndex are not printed and do not count.
+            while (groupEnd < m_endObsIndex && m_observationList[groupEnd + 1].Distance == groupDistance)
+            {
+                groupEnd++;
+            }
+
+            // The group is split anyway if it fills this page from the top or is too large for the
+            // next page, so nothing is moved.
+            if (groupStart == firstIndex || groupEnd - groupStart + 1 > m_noOfObsOnPageN)
+            {
+                return 1;
+            }
+            return nextIndex - groupStart + 1;
+        }
+
+        #endregion
     }
 }
